The principal for the demo user answers no to every role check, so role-dependent parts of the application can't be demonstrated. Let whoever creates the principal state which roles the user holds, and have role checks honour them. Principals created without roles must behave as today.

IsInRole on CODEFrameworkPrincipal returns false whatever name it is given, although its documentation promises true if the user is in the specified role. The cause is that the class has nothing to consult: its only constructor takes a CODEFrameworkUser and stores it as Identity, so role membership can't be expressed at all. For a class meant to carry a demo user, that leaves any role-dependent behaviour impossible to show in its permitted state.

I am adding a second constructor that takes the user followed by any number of role names, and letting IsInRole search them. Putting the roles on the user would be the other option, but the role question is asked of the principal, and IIdentity has no notion of roles. I keep the one-argument constructor as a real overload instead of folding it into the new one, so its exact signature survives for code that is already compiled or that looks it up by reflection. It passes an empty array on, and an empty array matches nothing.

Names are compared with StringComparison.OrdinalIgnoreCase, because the standard GenericPrincipal also ignores case and a demo should not behave differently. With new CODEFrameworkPrincipal(user, "Nurse", "Admin"), which does not compile today, IsInRole("admin") gives true and IsInRole("Billing") gives false. With new CODEFrameworkPrincipal(user), IsInRole("Admin") gives false both before and after. A null array counts as no roles, since a params argument can legally arrive as null and Array.Exists would otherwise throw on the first check. Asking for a null role still gives false as long as no null name was supplied.

A test should pin down a match, a match in different case, a miss, and the one-argument form answering false, along with Identity being the supplied user in both forms. The sign-in code probably uses the one-argument form and then needs no change; deciding which roles a demo user should get there is a separate choice.

@@ -58,13 +58,25 @@
     /// </summary>
     public class CODEFrameworkPrincipal : IPrincipal
     {
+        private readonly string[] _roles;
+
         /// <summary>
-        /// Instantiates a principal
+        /// Instantiates a principal without any roles
         /// </summary>
         /// <param name="user">User to be associated with the principal</param>
-        public CODEFrameworkPrincipal(CODEFrameworkUser user)
+        public CODEFrameworkPrincipal(CODEFrameworkUser user) : this(user, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a principal whose user holds the given roles
+        /// </summary>
+        /// <param name="user">User to be associated with the principal</param>
+        /// <param name="roles">Names of the roles the user is in (not case-sensitive)</param>
+        public CODEFrameworkPrincipal(CODEFrameworkUser user, params string[] roles)
         {
             Identity = user;
+            _roles = roles ?? new string[0];
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         /// <returns>true if the user is in the specified role</returns>
         public bool IsInRole(string role)
         {
-            return false;
+            return Array.Exists(_roles, r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
